The exported inventory count lists system stock, counted quantity and difference for every item, but all rows look the same. On a long count the user must read down the numbers to find what needs investigating. Items that came up short and items with a surplus should each stand out by colour in the exported sheet. Matching items and all exported values should stay as they are.

For each item the loop puts `Inventory`, `QTYStockCount` and `QTY` into columns 14, 15 and 16 of `arr` and does nothing else with them. An item with 10 in stock and 7 counted therefore gets the same appearance from this code as one with 10 and 10. The point of a count sheet is the exceptions, and at present only the digits reveal them.

The loop is the natural place to act, because both quantities and the sheet row `i` are at hand there. I compare `QTYStockCount` with `Inventory` rather than testing the sign of `QTY`: the first two names say plainly what they hold, while `QTY` is probably the difference but would need checking. A fill colour is independent of cell values, so setting it while the array is still being filled does not disturb what goes into `arr`. I would rather not add a text marker or an extra column, since that would alter the sheet layout. The three quantity cells are enough to shade; colouring the whole row would be heavier and would say no more.

With the new lines, 10 in stock and 7 counted gives a difference of -3, so columns 14 to 16 of that row turn light red. With 10 and 12 the difference is 2 and the same cells turn light green. With 10 and 10 the method returns early and the cells keep whatever fill they already have. In all three cases the values placed in `arr` are the same as today.

The comparison must not become a new way for an export to fail. I have not confirmed the declared types of these two properties, so the helper accepts objects and parses their text with `TryParse` under the current culture, which is also what `Convert.ToString` uses for numbers. A missing or blank count then simply leaves the row unshaded, which is sensible, because an item nobody has counted is not a shortage. Rounding the difference to six decimals keeps tiny floating-point residue from colouring a row that really matches. Excel takes colour numbers in blue, green, red order, which is easy to get backwards, so the constants need a comment. The cost is one extra formatting call for each differing item and none for matching ones.

The inventory adjustment screen calls `ExportInventoryCount`, and its signature stays the same, so that screen gets the shading without any change of its own. A test against a real workbook should pin down four rows: a shortage, a surplus, a match and a blank count. It should check the fill of columns 14 to 16 in each, that column 13 is not shaded by this, and that the quantities themselves come out as before.

@@ -154,6 +154,9 @@
                     arr[i, 15] = colGoodsChose[j].QTYStockCount;
                     arr[i, 16] = colGoodsChose[j].QTY;
 
+                    // Only the fill is set here; the values still go out with the bulk write.
+                    ShadeCountDifference(excelWorksheet, i, colGoodsChose[j].Inventory, colGoodsChose[j].QTYStockCount);
+
                     if (bIsViewCost)
                     {
                         // Prefixing the currency symbol makes these cells text rather than
@@ -236,5 +239,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shades the quantity cells (columns 14 to 16) of one item row when the counted quantity
+        /// differs from the inventory: light red for a shortage, light green for a surplus. A row
+        /// that matches, or whose quantities are blank or not numeric, keeps its present fill.
+        /// </summary>
+        private static void ShadeCountDifference(Microsoft.Office.Interop.Excel.Worksheet excelWorksheet, int row, object inventory, object counted)
+        {
+            // Excel reads colour numbers in the order blue, green, red.
+            const int shortageColor = 0xCEC7FF;
+            const int surplusColor = 0xCEEFC6;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal inventoryQty;
+            decimal countedQty;
+            if (!decimal.TryParse(Convert.ToString(inventory), System.Globalization.NumberStyles.Any, culture, out inventoryQty)
+                || !decimal.TryParse(Convert.ToString(counted), System.Globalization.NumberStyles.Any, culture, out countedQty))
+            {
+                return;
+            }
+
+            // Rounding hides floating-point residue in quantities that really match.
+            decimal difference = Math.Round(countedQty - inventoryQty, 6);
+            if (difference == 0) return;
+
+            excelWorksheet.Range[excelWorksheet.Cells[row, 14], excelWorksheet.Cells[row, 16]].Interior.Color =
+                difference < 0 ? shortageColor : surplusColor;
+        }
     }
 }
